The Mono shim for `Process.Kill(bool entireProcessTree)` ignores its argument and kills only the process itself. Code that asks for a whole tree to be killed, such as a tool launched through a shell or a compiler driver with worker processes, leaves every child and grandchild running. Those children are re-parented and can keep holding files, ports and CPU long after the caller thinks they are gone.

On Mono, `Kill(true)` should end the process and everything started under it, on Windows, Linux and macOS. `Kill(false)` should keep behaving exactly as it does now. As on .NET, asking to kill a tree that contains the calling process should be refused.

The Process extension block maps `Kill(bool entireProcessTree)` straight onto Mono's parameterless `p.Kill()`. The flag is accepted and then dropped. Every shim in this file exists so that code written against the newer API compiles and behaves on Mono's class library. This one compiles, but it quietly does less than the name promises. Most shims here are honest approximations where Mono simply has nothing, such as `PendingWorkItemCount` returning 0. Killing a tree is different: Mono has everything needed to do it, just not packaged as one call.

The cause is that Mono 6.8's `Process` has no notion of a parent. There is no `Parent` property and no child enumeration, so the shim took the easy road. To honour the flag I need three things. I need a table of parent/child pairs, a walk from the target down that table, and a kill of each process found.

Building the table differs per platform. On Windows the reliable source is a Toolhelp snapshot: `CreateToolhelp32Snapshot` with the process flag, then `Process32FirstW` and `Process32NextW`, whose entries carry `th32ParentProcessID`. The file already declares kernel32 imports in its `NativeLibrary` shim, so P/Invoke into kernel32 is an established pattern here. The entry struct has to match the native layout exactly. That means a size field, usage, id, a pointer-sized heap id, module id, thread count, parent id, priority base, flags and a 260-character wide name. The size field is filled from `Marshal.SizeOf` so the same code works in 32- and 64-bit processes. The snapshot handle is closed in a `finally`.

On Linux, `/proc/<pid>/stat` gives the parent id as the fourth field. The second field is the command name in parentheses, and it can itself contain spaces and parentheses. So I read everything after the last `)` and take the second token there, the first being the state letter. A process can end between listing `/proc` and reading its `stat`. Those `IOException`s and access errors are swallowed for that one entry. Mono reports macOS as `PlatformID.Unix` too, but macOS has no `/proc`. So the choice is made on whether `/proc` exists, not on `IsLinux()`. The fallback runs `ps -A -o pid= -o ppid=` and parses its two columns. If even that cannot start, the table is empty and only the process itself is killed, which is exactly today's behaviour and a safe floor.

I considered shelling out everywhere instead, with `taskkill /T /F` on Windows and `pkill -P` on Unix. It is shorter, but it hides the tree walk inside another program, behaves differently per tool, and on Unix `pkill -P` only reaches direct children. The snapshot approach gives one tree walk for every platform and only varies the table source.

Order matters. Once a parent dies, its children are re-parented, to init on Linux. A table read after the kill would no longer connect them to the target. So the whole list of descendants is collected first, and only then is anything killed. The walk is breadth-first, so descendants come out parents before their children. Killing top-down stops a shell or supervisor from respawning a child I have just killed. A `HashSet` of seen ids guards against cycles. On Windows, process 0 lists itself as its own parent, and self-pairs are skipped when the table is built anyway.

Windows needs one more check. It records a parent id and never updates it, so once the parent dies and its id is reused, a new unrelated process appears to own old orphans. .NET guards against this by comparing start times, and I do the same. A child that started before its supposed parent is not its child. If either start time cannot be read, for example because of access denied or because the process already exited, the pair is accepted. Unix reparenting makes this check a no-op there, so it can run everywhere.

Killing the descendants goes through `Process.GetProcessById(id).Kill()`, with every exception swallowed. A descendant may exit on its own between the snapshot and the kill, or belong to another user. Neither should stop the rest of the tree from being killed, and neither is something the caller asked about.

The root is different. For `Kill(false)` the call stays the plain `p.Kill()` with nothing around it, so every result and exception stays as it is. For `Kill(true)` the root is also killed with `p.Kill()`, and any exception from it still reaches the caller. But the descendant kills sit in a `finally`. If the root had already exited and Mono throws, its still-running children are killed anyway, and then the root's exception propagates.

.NET refuses `Kill(true)` on a tree that contains the calling process and throws `InvalidOperationException`. Without that check, a caller could kill its own process by accident. I check both cases: the target is the current process, or the current process turns up among its descendants, meaning the target is one of our ancestors. The check uses the `Environment.ProcessId` shim already defined in this file. Both checks happen before anything is killed.

Take a concrete tree: a target 4100 that ran a shell 4101, which ran a compiler 4102. Today `Kill(true)` on 4100 kills 4100 only, and 4101 keeps running under init, with 4102 still running under 4101. With the new lines, the table holds 4100→[4101] and 4101→[4102]. The walk yields 4101 then 4102, 4100 is killed, then 4101, then 4102. Calling `Process.GetCurrentProcess().Kill(true)` throws `InvalidOperationException` before anything is touched, where today it would kill the caller.

The code lives in a new internal static class beside `MonoShims`, not inside the extension block. It needs a marshalled struct, DllImports and several helpers, and keeping them apart keeps the extension block readable. This also follows how `NativeLibrary` is a separate class. Because that class uses `StructLayout`, `MarshalAs` and `DllImport`, the file gets a `using System.Runtime.InteropServices;`. The only type it brings into scope that the file also defines is the `NativeLibrary` shim itself, so nothing becomes ambiguous.

A test should start a shell that starts a long `sleep` and call `Kill(true)` on the shell. It should then check that the sleep's id no longer names a running process. A second test should check that `Kill(false)` on the same setup leaves the sleep alive. A third should check that calling `Kill(true)` on the current process throws without side effects. On Linux, a unit test of the `/proc` stat parsing with a command name like `a) b` pins down the last-parenthesis rule.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace System
@@ -172,7 +173,19 @@
 
     extension(Process p)
     {
-        public void Kill(bool entireProcessTree) => p.Kill();
+        /// <summary>Kills the process and, when asked, every process started under it, parents before children.</summary>
+        public void Kill(bool entireProcessTree)
+        {
+            if (!entireProcessTree) { p.Kill(); return; }
+            int self = Environment.ProcessId;
+            if (p.Id == self) throw new InvalidOperationException("Cannot kill a process tree that contains the calling process.");
+            // The tree is read before anything dies: orphans are re-parented and would no longer be found.
+            IReadOnlyList<int> descendants = MonoProcessTree.Descendants(p.Id);
+            foreach (int id in descendants)
+                if (id == self) throw new InvalidOperationException("Cannot kill a process tree that contains the calling process.");
+            try { p.Kill(); }
+            finally { foreach (int id in descendants) MonoProcessTree.TryKill(id); }
+        }
         public async Task WaitForExitAsync(CancellationToken ct = default)
         {
             while (!p.HasExited) await Task.Delay(20, ct).ConfigureAwait(false);
@@ -247,6 +260,142 @@
 #endif
 }
 
+/// <summary>Finds the processes started under a process, which Mono's Process cannot tell.</summary>
+internal static class MonoProcessTree
+{
+    private const uint SnapProcess = 0x2;
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct ProcessEntry32
+    {
+        public uint Size;
+        public uint Usage;
+        public uint ProcessId;
+        public IntPtr DefaultHeapId;
+        public uint ModuleId;
+        public uint Threads;
+        public uint ParentProcessId;
+        public int PriorityClassBase;
+        public uint Flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string? ExeFile;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+    [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode)]
+    private static extern bool Process32First(IntPtr snapshot, ref ProcessEntry32 entry);
+    [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode)]
+    private static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry32 entry);
+    [DllImport("kernel32.dll")]
+    private static extern bool CloseHandle(IntPtr handle);
+
+    /// <summary>The descendants of a process, parents before their children; empty when the process table cannot be read.</summary>
+    public static IReadOnlyList<int> Descendants(int root)
+    {
+        Dictionary<int, List<int>> children = ReadChildren();
+        var order = new List<int>();
+        var seen = new HashSet<int> { root };
+        var queue = new Queue<int>();
+        queue.Enqueue(root);
+        while (queue.Count > 0)
+        {
+            int parent = queue.Dequeue();
+            if (!children.TryGetValue(parent, out var kids)) continue;
+            DateTime? parentStart = StartTime(parent);
+            foreach (int kid in kids)
+            {
+                if (!seen.Add(kid)) continue;
+                // Windows keeps a dead parent's id in its children: a process started before that id was reused is no child.
+                if (parentStart is DateTime ps && StartTime(kid) is DateTime ks && ks < ps) continue;
+                order.Add(kid);
+                queue.Enqueue(kid);
+            }
+        }
+        return order;
+    }
+
+    /// <summary>Kills a process by id; one that has ended or is not ours is left alone.</summary>
+    public static void TryKill(int id)
+    {
+        try { using var q = Process.GetProcessById(id); q.Kill(); }
+        catch (Exception) { }
+    }
+
+    private static DateTime? StartTime(int id)
+    {
+        try { using var q = Process.GetProcessById(id); return q.StartTime; }
+        catch (Exception) { return null; }
+    }
+
+    private static Dictionary<int, List<int>> ReadChildren()
+    {
+        List<(int Pid, int Parent)> pairs =
+            OperatingSystem.IsWindows() ? FromToolhelp() : Directory.Exists("/proc") ? FromProc() : FromPs();
+        var children = new Dictionary<int, List<int>>();
+        foreach (var (pid, parent) in pairs)
+        {
+            if (pid == parent) continue;
+            if (!children.TryGetValue(parent, out var list)) children[parent] = list = new List<int>();
+            list.Add(pid);
+        }
+        return children;
+    }
+
+    private static List<(int Pid, int Parent)> FromToolhelp()
+    {
+        var pairs = new List<(int Pid, int Parent)>();
+        IntPtr snap = CreateToolhelp32Snapshot(SnapProcess, 0);
+        if (snap == new IntPtr(-1)) return pairs;
+        try
+        {
+            var e = new ProcessEntry32 { Size = (uint)Marshal.SizeOf(typeof(ProcessEntry32)) };
+            for (bool ok = Process32First(snap, ref e); ok; ok = Process32Next(snap, ref e))
+                pairs.Add(((int)e.ProcessId, (int)e.ParentProcessId));
+        }
+        finally { CloseHandle(snap); }
+        return pairs;
+    }
+
+    private static List<(int Pid, int Parent)> FromProc()
+    {
+        var pairs = new List<(int Pid, int Parent)>();
+        foreach (string dir in Directory.EnumerateDirectories("/proc"))
+        {
+            if (!int.TryParse(Path.GetFileName(dir), out int pid)) continue;
+            try
+            {
+                // "pid (comm) state ppid ...": comm may hold spaces and parentheses, so read after the last ')'.
+                string stat = File.ReadAllText(Path.Combine(dir, "stat"));
+                string[] f = stat.Substring(stat.LastIndexOf(')') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length > 1 && int.TryParse(f[1], out int parent)) pairs.Add((pid, parent));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return pairs;
+    }
+
+    /// <summary>Unix without /proc (macOS): asks ps; with no ps the table stays empty and only the process itself is killed.</summary>
+    private static List<(int Pid, int Parent)> FromPs()
+    {
+        var pairs = new List<(int Pid, int Parent)>();
+        try
+        {
+            var psi = new ProcessStartInfo("ps", "-A -o pid= -o ppid=") { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
+            using var ps = Process.Start(psi)!;
+            string? line;
+            while ((line = ps.StandardOutput.ReadLine()) != null)
+            {
+                string[] f = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length == 2 && int.TryParse(f[0], out int pid) && int.TryParse(f[1], out int parent)) pairs.Add((pid, parent));
+            }
+            ps.WaitForExit();
+        }
+        catch (Exception) { }
+        return pairs;
+    }
+}
+
 #if WINFORMS_SHIMS
 namespace System.Windows.Forms
 {
